Removing the grouping keys of a business process goes wrong when the same context already holds unsaved changes. If two business processes share a key and both are cleared before one save, the key survives although nothing is grouped under it any more. In the opposite case, a key that has just gained an attribute, not yet saved, can be deleted from under it. The decision about which keys are empty should match the state the save will leave behind, so that no orphaned keys stay and no key still in use is lost. Clearing a single business process with nothing else pending must work as today.

DeleteAgkByBP marks the mappings of one business process for removal and then looks for keys that have no other mapping. That second step is a query, so it is answered from the saved rows, while RemoveRange only marks entities in the context. The method makes up for this with mapIds: the mappings it has just marked are still in the table, so their ids are excluded by hand. That covers only the mappings of the current call. Anything else pending in the same context is invisible to the check.

Take a key K with mapping 1 for an attribute of business process 1 and mapping 2 for an attribute of business process 2. The first call has mapIds holding 1, finds mapping 2 and keeps K, which is right. The second call, before any save, has mapIds holding 2, finds row 1 still in the table and keeps K again. After the save both mappings are gone and K is left grouping nothing. No later call picks it up either, because keyIds is built from mappings and K has none. The reverse also exists: if mapping 3 to K has been added but not saved, clearing the last saved mapping makes the query report K as empty, and K is marked for deletion while a new mapping still points to it.

BusinessProcessServices calls this through the web API context with one bp_id, and that context hands out one repository over a shared AppContext. Whether a caller clears several processes before saving still has to be checked, but nothing in the method's contract warns against it, and the result should not depend on where the save falls.

One way out is to remember the removed mapping ids in a field of the repository and exclude all of them. I don't like that: the field would go stale if pending changes were dropped, it would miss mappings removed by other code on the same context, and it would do nothing for added ones. Saving inside the method would also make the query right, but it would take the moment of the save away from the caller. The context already tracks exactly what I need, so I ask it instead. The Local view of the mapping set holds the tracked entities that are unchanged, modified or added, and leaves out those marked as deleted.

Local only knows what has been loaded, so the saved mappings of the affected keys have to be read first. Reading them does not revive a removed mapping, since Entity Framework keeps the state of an entity it already tracks. A small private method, GetKeysWithoutAttributes, does the read, collects the key ids in use from Local and returns the remaining ones. In the example, the first call loads mapping 2, sees it in Local and keeps K. In the second call both mappings are marked as deleted, Local holds neither, and K is returned and removed. With the unsaved mapping 3, Local contains it and K stays.

The price is that mappings of other processes under the same keys are now loaded and tracked, where before the database answered with Any. The read is limited to the keys touched by the call, which is probably a small number, and the exclusion list of mapping ids is no longer sent. The set of mappings to remove still comes from a query, so an unsaved mapping of the process being cleared is not removed by this method. It now keeps its key, which is the safer result. The summary has to say that pending changes count, since that is now something a caller can rely on.

A test should clear two processes sharing a key on one context, save once and expect the key to be gone. A second should clear only one of them and expect the key to stay with the other mapping. A third should add an unsaved mapping from another process to a key, clear the process holding its only saved mapping and expect the key to survive. These need a provider with real change tracking, because a plain list behind the sets would not show the difference between marked and saved.

@@ -33,6 +33,19 @@
             return Context.attributes_grouping_key.FirstOrDefault(k => k.attributes_grouping_key_guid == agkId);
         }
 
+        /// <summary>
+        /// Those of the keys that will group no attribute once the pending changes of the context are saved.
+        /// </summary>
+        private List<Guid> GetKeysWithoutAttributes(List<Guid> agkIds)
+        {
+            // Load the saved mappings of the keys into the context; those already marked as deleted stay so.
+            Context.attributes_grouping_map.Where(m => agkIds.Contains(m.attributes_grouping_key_guid)).ToList();
+
+            // Local holds the added mappings too, and leaves out the deleted ones.
+            var usedIds = new HashSet<Guid>(Context.attributes_grouping_map.Local.Select(m => m.attributes_grouping_key_guid));
+            return agkIds.Where(id => !usedIds.Contains(id)).ToList();
+        }
+
         /// <summary>The attributes under each of the keys (an empty list for a key with none).</summary>
         public Dictionary<Guid, List<cf_bp_dataset>> GetAttrGrpIdToDatasetMap(IEnumerable<Guid> agkIds)
         {
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Removes the business process's attributes from their grouping keys, and deletes the keys that no
-        /// longer group any attribute.
+        /// longer group any attribute. Mappings added or removed in the context but not saved yet count as
+        /// such when a key is checked, so several business processes can be cleared before one save.
         /// </summary>
         public void DeleteAgkByBP(int bpId)
         {
@@ -55,10 +69,9 @@
             var maps = Context.attributes_grouping_map.Where(m => attributeIds.Contains(m.attribute_id)).ToList();
             var keyIds = maps.Select(m => m.attributes_grouping_key_guid).Distinct().ToList();
             Context.attributes_grouping_map.RemoveRange(maps);
-            var mapIds = maps.Select(m => m.id).ToList();
+            var emptyKeyIds = GetKeysWithoutAttributes(keyIds);
             var emptyKeys = Context.attributes_grouping_key
-                .Where(k => keyIds.Contains(k.attributes_grouping_key_guid)
-                    && !Context.attributes_grouping_map.Any(m => m.attributes_grouping_key_guid == k.attributes_grouping_key_guid && !mapIds.Contains(m.id)))
+                .Where(k => emptyKeyIds.Contains(k.attributes_grouping_key_guid))
                 .ToList();
             Context.attributes_grouping_key.RemoveRange(emptyKeys);
         }
